A change line forgets where it started. As soon as its quantity or status is altered, the earlier values are overwritten, so nobody holding the line can tell how far the quantity has moved, whether anything differs from the beginning, or how to get back after a wrong entry.

A line should keep its starting quantity and status readable, report the difference and whether it is changed, and allow the latest change, or all of them, to be taken back with quantity and status together. What adding and setting quantities do and return today must stay as it is.

The class represents a quantity change, yet it only ever knows the current state. AddMenge assigns the sum back to iMenge, and SetMenge assigns both iMenge and iStatus. The values that stood there before are gone the moment either method runs. The header comment says the same from the other side: everything is set in the constructor, and afterwards only quantity and status can change, through these two methods.

That makes two simple questions unanswerable from the line itself: by how much has it moved, and is it different from what it was at the start. A caller who wants to know has to copy iMenge and iStatus before touching the line and carry the copies around. A caller who wants to reverse a wrong entry has the same burden, and with SetMenge has to remember the status too, because both are replaced in one go.

I see two separate needs here. One is a fixed starting point, which serves the difference and the question of whether anything changed. The other is a way back, which needs the intermediate states. The starting point alone would allow a complete reset but not the reversal of only the latest entry, and after several correct entries and one wrong one a complete reset throws away good work.

For the starting point I add iAusgangsMenge and iAusgangsStatus, filled in the constructor from the same parameters as the current values and readable from outside with a private setter, like iStatus and iAnbruch. For the way back I keep a private stack of pairs, the quantity as Key and the status as Value, each taken just before a change. Stack and KeyValuePair come from System.Collections.Generic, so the file needs that using directive. A small class for the pair would read slightly better, but for two integers that never leave this class it is more than is needed.

An obvious alternative is to reverse an entry with AddMenge and the negated amount. That works for a pure quantity movement, but it cannot restore a status, since AddMenge leaves iStatus alone. Calling SetMenge with the old values works only if the caller still has them, which is exactly what is missing. Storing differences instead of states would also need a second rule for the status, so I store complete earlier states.

Both existing methods go through one private method, StandAendern, which records the old pair and then assigns the new one. That keeps the recording in a single place, and neither AddMenge nor SetMenge can forget it. AddMenge passes the sum together with the current status; SetMenge passes its two arguments. Signatures and return values do not move: AddMenge still returns the new iMenge, and SetMenge still returns the quantity it was given.

Take a line constructed with quantity 10 and status 1, followed by SetMenge(7, 2). At present the line holds 7 and 2, and nothing in it recalls the 10 or the 1. With the new lines it also holds 7 and 2 and the call also returns 7, but MengenDifferenz gives -3, IstGeaendert gives true, and LetzteAenderungZuruecknehmen brings back 10 and 1 and returns true. A second call finds nothing to take back, returns false and leaves the line alone.

A call that alters nothing deserves a decision. AddMenge(0), or SetMenge with the values the line already has, would otherwise put an identical pair on the stack, and taking back the latest change would then appear to do nothing. StandAendern therefore returns early when quantity and status both match the current ones. If only the status differs, it is a real step and gets recorded. The result for today's callers is identical either way, because assigning equal values has no effect.

IstGeaendert compares values rather than counting steps. Starting from 10, AddMenge(5) and then AddMenge(-5) lead back to 10, so the line is not changed and the difference is 0, although two steps are on the stack. Taking back the latest one gives 15, which is right, since it undoes the -5. I state this in the comment on the property, because a reader could expect the opposite.

AenderungenVerwerfen goes straight to the starting values and clears the stack instead of unwinding step by step. The outcome is the same, because the lowest recorded pair is always the starting state. Clearing matters: if old pairs stayed there, a later attempt to take back one change would land on a state the user has already discarded. After the reset the line behaves like a fresh one, with a difference of 0 and nothing to undo.

The starting point is what the constructor receives, nothing more. The order-change class in BusinessLogik builds these lines and calls SetMenge on an existing entry with a new quantity and status, ignoring the return value, so it keeps working unchanged. If it also uses AddMenge to sum up rows while loading, those additions would count as changes against the first row; that still has to be checked before someone relies on IstGeaendert to decide whether to save. Nothing uses the new members yet, so no present result depends on it.

The cost is small. Each line carries one stack and one pair of integers per effective change, and a line probably sees only a handful of them. Range behaviour is also as before: AddMenge still accepts negative amounts without checking the result, and I do not slip a limit in here, since that would alter what callers get. The new public properties could turn up as extra columns if some grid generates its columns from this class, which is worth a quick look.

A test should pin down the 10 and 1 to 7 and 2 example with its difference, both return values of taking back, and the restored status. It should also cover two steps taken back one at a time in reverse order, AddMenge(0) leaving nothing to take back, the plus 5 and minus 5 pair counting as unchanged, and a discard followed by an attempt to take back, which must return false. Finally it should confirm that the return values of AddMenge and SetMenge are what they are now.

@@ -1,11 +1,13 @@
 /*
  * Holds one change line with its unit ID, article number, strGestell, packing fields, quantity,
  * status and iAnbruch, all set in the constructor. Afterwards only quantity and status can change,
- * through AddMenge and SetMenge. VEID joins the unit ID and sequence number, StatusBezeichnung
+ * through AddMenge and SetMenge, and those changes can be taken back singly or all together. The
+ * starting values stay readable. VEID joins the unit ID and sequence number, StatusBezeichnung
  * looks up the status text in the database on every read, and Bezeichnung falls back to the
  * article number.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace BusinessLogik
@@ -30,7 +32,14 @@
         public int iStatus { get; private set; }
         public int iAnbruch { get; private set; }
 
+        // Quantity and status as given to the constructor; no later change touches them.
+        public int iAusgangsMenge { get; private set; }
+        public int iAusgangsStatus { get; private set; }
+
         private int iItemID;
+
+        // Quantity (Key) and status (Value) before each change, the latest on top.
+        private readonly Stack<KeyValuePair<int, int>> aVorherigeStaende = new Stack<KeyValuePair<int, int>>();
 
         public override string ToString()
         {
@@ -61,12 +70,30 @@
             this.strLeergutArtNrGebindeeinheit = strLeergutArtNrGebindeeinheit;
             this.iAnbruch = iAnbruch;
             this.iItemID = iItemID;
+            this.iAusgangsMenge = iMenge;
+            this.iAusgangsStatus = iStatus;
         }
 
         /// <summary>
         /// For example, strVEID "A1" with iLfNr 3 gives "A1", then SEP, then "3".
         /// </summary>
         public string VEID { get { return strVEID + SEP + iLfNr.ToString(); } }
+
+        /// <summary>
+        /// Current quantity minus starting quantity: a line created with 10 and now at 7 gives -3.
+        /// </summary>
+        public int MengenDifferenz { get { return iMenge - iAusgangsMenge; } }
+
+        /// <summary>
+        /// Compares values, not steps: adding 5 and then -5 counts as unchanged.
+        /// </summary>
+        public bool IstGeaendert
+        {
+            get
+            {
+                return iMenge != iAusgangsMenge || iStatus != iAusgangsStatus;
+            }
+        }
 
         public string StatusBezeichnung
         {
@@ -106,16 +133,53 @@
         public int AddMenge(int iAnz)
         {
             // A negative iAnz lowers the quantity, and there is no check on the result's range.
-            this.iMenge = this.iMenge + iAnz;
+            StandAendern(this.iMenge + iAnz, this.iStatus);
             return iMenge;
         }
 
           public int SetMenge(int iMenge, int iStatus)
         {
             // Quantity and status are replaced together, and the new quantity is returned.
-            this.iMenge = iMenge;   
-            this.iStatus =iStatus;     
+            StandAendern(iMenge, iStatus);
             return iMenge;
+        }
+
+        /// <summary>
+        /// Takes back the latest change made by AddMenge or SetMenge, quantity and status together.
+        /// Returns false when there is nothing left to take back.
+        /// </summary>
+        public bool LetzteAenderungZuruecknehmen()
+        {
+            if (aVorherigeStaende.Count == 0)
+            {
+                return false;
+            }
+            KeyValuePair<int, int> vorher = aVorherigeStaende.Pop();
+            this.iMenge = vorher.Key;
+            this.iStatus = vorher.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the line to its starting quantity and status and forgets all recorded steps.
+        /// </summary>
+        public void AenderungenVerwerfen()
+        {
+            aVorherigeStaende.Clear();
+            this.iMenge = iAusgangsMenge;
+            this.iStatus = iAusgangsStatus;
+        }
+
+        private void StandAendern(int iNeueMenge, int iNeuerStatus)
+        {
+            // A call that alters nothing is not a step, so taking one back always has an effect.
+            if (iNeueMenge == this.iMenge && iNeuerStatus == this.iStatus)
+            {
+                return;
+            }
+            aVorherigeStaende.Push(new KeyValuePair<int, int>(this.iMenge, this.iStatus));
+            this.iMenge = iNeueMenge;
+            this.iStatus = iNeuerStatus;
         }
 
     }
